Callers that need a request URL with query parameters must glue the query onto the interface URL by hand, and nothing escapes reserved characters in the values. Let them supply names and values and get back a correctly escaped URL, so searches with spaces or ampersands reach the server intact.

GetInterfaceUrl joins scheme, server, port, path, usually the version, and finally paramKey, which goes in exactly as given. A caller that wants a query therefore has to put it into paramKey or concatenate it afterwards, and must remember to escape it. Take a parameter called number with the value AB 12&3. Written by hand into paramKey, the URL ends in plates?number=AB 12&3, and a server would normally read that as number being AB 12 plus a stray parameter called 3. With the new method the ending is plates?number=AB%2012%263, so the value stays in one piece.

I don't want to escape inside GetInterfaceUrl itself. Its paramKey can hold path segments or a finished query, and escaping that would break callers that already pass correct text. So I add a separate method, GetInterfaceUrlWithQuery, which builds on GetInterfaceUrl and leaves its signature and result alone. It carries specifyVersion through, because that flag decides whether the version segment appears. It has no counterpart for isVersionRqst, since the URL expression never consults that parameter. The query comes in as a sequence of key/value pairs instead of a dictionary, because a filter may need the same name twice; a dictionary still fits. This needs the generic collections import.

If paramKey already contains a question mark, the first pair is joined with an ampersand: plates?limit=5 with page set to 2 ends in plates?limit=5&page=2. An empty sequence returns the plain interface URL. A null value becomes an empty one, as string concatenation would give. A null name makes the escaping throw; the method then logs the exception, raises HasExceptionErrorRequest and returns an empty string. I prefer that to a half-built URL, which could run a broader search than the caller asked for. Several view models check that flag after their requests, so the failure shows up where they already look.

A test should pin down the escaped value above, a repeated name, the paramKey that already has a query, the empty sequence, and both settings of specifyVersion. It should also check that a null name gives an empty string and sets the flag, and reset the flag afterwards because it is static.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Security;
 using System.Reflection;
@@ -242,6 +243,32 @@
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
         }
 
+        /// <summary>
+        /// Appends the parameters to the GetInterfaceUrl result with names and values escaped, so
+        /// callers must pass them unescaped. Names may repeat. Returns an empty string on failure.
+        /// </summary>
+        public string GetInterfaceUrlWithQuery(string paramKey, IEnumerable<KeyValuePair<string, string>> queryParameters, bool specifyVersion = false)
+        {
+            try
+            {
+                StringBuilder url = new StringBuilder(this.GetInterfaceUrl(paramKey, true, specifyVersion));
+                char separator = paramKey.Contains("?") ? '&' : '?';
+                foreach (KeyValuePair<string, string> parameter in queryParameters)
+                {
+                    url.Append(separator).Append(Uri.EscapeDataString(parameter.Key));
+                    url.Append('=').Append(Uri.EscapeDataString(parameter.Value ?? string.Empty));
+                    separator = '&';
+                }
+                return url.ToString();
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteException(ex, MethodInfo.GetCurrentMethod().Name);
+                HasExceptionErrorRequest = true;
+            }
+            return string.Empty;
+        }
+
         public string GetInterfaceUrl(string paramKey,bool isVersionRqst = true, bool specifyVersion = false)
         {
             string url = string.Empty;
